The wheel level's camera flight is tied to exactly three viewpoints. List a fourth position and it is silently ignored; list only two and the scene fails to build. The flight should take however many viewpoints the scene lists, in order, each facing the wheel, and other example levels should be able to describe a flight the same way. Today's three viewpoints must stay as they are.

The wheel scene lists its camera positions in `panTargets`, but the count lives elsewhere: the array on the controller is created as `new Transform[3]` and the loop runs while `i < 3`. The positions and the number of them are therefore three separate facts that have to agree by hand. Nothing ties them together, so the list looks like the place to shape the flight while it really only supplies values for three fixed slots.

Two small examples show it. If I append `new Vector3(9, 4, -12)` to the list, the present loop stops after index 2, so no fourth object is made and nothing complains. If I drop the last position instead, the loop still reaches index 2 and `panTargets[2]` throws an `IndexOutOfRangeException` during the scene build. With the count taken from the positions, the first case gives a fourth child named `WheelCameraPanTarget.3`, looking along (0, -7, 16.5) towards the wheel at (9, -3, 4.5), and the second gives an array of two.

Replacing both threes with `panTargets.Length` would cure the mismatch, but the flight would remain something only this builder can make. The work depends on just four things: a name, a parent, a point to look at and the positions. So I put it in a helper, `MakeCameraPanTargets`, beside the other `Make` methods, with the positions as a `params` array. The wheel scene then reads as a plain list of viewpoints, and another level can aim a flight at whatever it wants to show. I prefer passing the look-at point to passing the wheel's transform, because a level may want to face a spot where no object stands.

The point and the positions must share one space. The present code subtracts local positions, and both the wheel and the viewpoints are placed locally under the controller, so I keep that rule and state it in the helper's summary. A viewpoint placed exactly on the look-at point has no direction to face; that is true of the present subtraction as well, and I leave it to the scene author. The turn's `TotalTime` of 6 stays too. Its comment describes 2 s out, 2 s watching and 2 s back, which suits the three viewpoints in use; whoever lists a different number has to check how `CameraPanRotatingWheelBehaviour` divides its time, and probably adjust that value.

A test should pin the wheel scene first: three targets named `WheelCameraPanTarget.0` to `WheelCameraPanTarget.2`, at (2, 8, -6), (8, 10, -9) and (15, 6, -6), in that order. The first one should face along (7, -11, 10.5), the same direction the present subtraction yields. Since the helper is private, other counts are best covered through a scene that uses them, checking that the array is as long as the list and keeps its order.

@@ -93,15 +93,13 @@
             // The camera flies out beside the wheel and back while it turns.
             controller.CameraTransform = levelCamera.transform;
             controller.PointToTargetCameraEffect = levelCamera.GetComponent<PointToTarget>();
-            var panTargets = new[] { new Vector3(2, 8, -6), new Vector3(8, 10, -9), new Vector3(15, 6, -6) };
-            controller.RotateWheelCameraPanTargets = new Transform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                Transform target = Make("WheelCameraPanTarget." + i, controller.transform).transform;
-                target.localPosition = panTargets[i];
-                target.localRotation = Quaternion.LookRotation(controller.RotationWheel.localPosition - panTargets[i], Vector3.up);
-                controller.RotateWheelCameraPanTargets[i] = target;
-            }
+            controller.RotateWheelCameraPanTargets = MakeCameraPanTargets(
+                "WheelCameraPanTarget",
+                controller.transform,
+                controller.RotationWheel.localPosition,
+                new Vector3(2, 8, -6),
+                new Vector3(8, 10, -9),
+                new Vector3(15, 6, -6));
             // The turn lasts as long as the pan beside it: 2 s out, 2 s watching, 2 s back.
             controller.gameObject.AddComponent<RotateWheelBehaviour>().TotalTime = 6f;
             controller.gameObject.AddComponent<CameraPanRotatingWheelBehaviour>();
@@ -142,5 +140,24 @@
             springboard.gameObject.AddComponent<SpringboardBehaviour>();
             return springboard;
         }
+
+        /// <summary>
+        /// The viewpoints of a camera pan, as many as there are positions and in their order: each a
+        /// child of the parent, turned towards the point to look at. That point and the positions
+        /// are local to the parent.
+        /// </summary>
+        private static Transform[] MakeCameraPanTargets(string name, Transform parent, Vector3 lookAt, params Vector3[] positions)
+        {
+            var targets = new Transform[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Transform target = Make(name + "." + i, parent).transform;
+                target.localPosition = positions[i];
+                target.localRotation = Quaternion.LookRotation(lookAt - positions[i], Vector3.up);
+                targets[i] = target;
+            }
+
+            return targets;
+        }
     }
 }
